A row in the scan details grid can have its Nmap column closed as "not executed" before Nmap has reported anything. Any event for a known row that brings no Nmap text sets both tools to not executed. That includes a discovery "Scanning started" message and a WMI-only progress update. After that, the row ignores every later Nmap result, and WMI messages from that event are dropped. The Nmap status should only be decided once Nmap text exists for the row. When a scan finishes, rows whose Nmap never reported should still end up as not executed, both in the grid and in the saved data.

`UpdateNmapSection` runs for every notification that matches an existing row. If the row's `NmapStatus` is already `NotExecute`, it returns. Otherwise it appends the event's `NmapMessage`, or a discovery message that does not contain "Scanning started", to `item.NmapMessage`. A discovery message that does contain it goes to `DiscoveryStatus` instead. The method then decides the status: text containing "- OK" gives `Reported`, and anything else sets both `NmapStatus` and `WmiStatus` to `NotExecute`.

The flaw is in that last decision. "Anything else" also covers the case where `item.NmapMessage` is still empty, and an empty string never contains "- OK". A row is usually created with `NmapMessage` set to `entity.NmapMessage ?? string.Empty`, so it often starts with no Nmap text. The first follow-up event that carries no Nmap text therefore closes the Nmap section. The NotExecute guard at the top of the method then makes that permanent.

Here is a concrete case. A row for 10.0.0.5 exists with empty Nmap text and `NmapStatus` NotSet. An event arrives with `DiscoveryStatusMessage` "12:00:01.000 Scanning started", no `NmapMessage`, and `WmiStatus` NotSet. Today the discovery text goes to `DiscoveryStatus`, and the empty Nmap text fails the "- OK" check. `NmapStatus` and `WmiStatus` both become `NotExecute`. `UpdateWmiSection` then sees `NmapStatus` NotExecute with an event WMI status of NotSet, so it keeps `WmiStatus` at NotExecute and leaves the WMI message alone. A later event with `NmapMessage` "Host up - OK" hits the early return, so the row never shows Nmap as reported.

A WMI-only event does the same damage. Say the event has `WmiMessage` "WMI connecting" and nothing for Nmap. Today Nmap is closed, and because the new `NmapStatus` is NotExecute and the event's WMI status is NotSet, `UpdateWmiSection` takes its first branch. The WMI text is never appended. So one event loses its own WMI message and also blocks all later Nmap output.

The fix is to decide the Nmap status only when there is Nmap text to judge. After the append step, if `item.NmapMessage` is null or empty, `UpdateNmapSection` returns without touching either status. I use `string.IsNullOrEmpty` rather than a plain length check because `+=` on a null string yields the appended text. A row built elsewhere with a null message would otherwise reach `Contains` and throw.

With this in place, the "Scanning started" case leaves `NmapStatus` at NotSet. `UpdateWmiSection` then sets `item.WmiStatus` to the event's NotSet. The first branch's condition is false, so the else branch runs. The WMI message is still empty, no marker matches, and the status stays NotSet. When "Host up - OK" arrives later, it is appended and the row becomes `Reported`. In the WMI-only case, "WMI connecting" is now appended to the WMI message and the WMI status ends as NotSet, since neither "Scanning finished" nor "NO DATA" appears.

I considered deciding on "- OK" alone and treating empty text as "not OK yet". That would still have to choose a status for the empty case, and `NotExecute` is exactly the wrong one. I also considered leaving `UpdateNmapSection` alone and relaxing the early-return guard so later Nmap messages could reopen a closed row. That would also reopen rows closed on purpose. Those include rows where Nmap text without "- OK" arrived, and rows closed by `OnScanningErrorEvent`, which sets `NmapStatus` to NotExecute after a scanning error. The documented rule that NotExecute is final should stay. Only the wrong trigger goes.

Rows with actual Nmap text keep their behaviour exactly. A discovery message without "Scanning started" still lands in the Nmap text and is judged by the "- OK" rule. Nmap text without "- OK" still sets both tools to NotExecute. The comment above that block says "Any Nmap text without '- OK'", and that is now precisely what the code does, so the comment stays accurate.

There is one consequence to handle. Before, a row whose Nmap never produced text usually ended the scan as `NotExecute`, because some event closed it early. After the fix such a row can stay `NotSet` to the end, which reads as "undecided" in a finished scan. So when the scan-finished path runs in `OnUpdateScanningInfoUiEvent` with `IsEnabled` true, rows still open and without Nmap text need to be closed as `NotExecute`.

Placement matters for that step. The existing comment says items are saved before their WMI statuses are rewritten, so saved data keeps the scan's own WMI statuses. The Nmap closing is a different matter: it settles what the scan itself left undecided. It belongs before `Service.SaveAssetScanInfoData(Items)`, so the saved rows carry `NotExecute` as they effectively did before and do not carry a dangling `NotSet`.

I put this step in its own small private method and call it first in the enabled branch. It runs inside the existing `lock (_syncLock)`, like the other readers and writers of the rows. The WMI comment stays true, because the WMI rewrite in `UpdateScanningInformationItemsOnScannFinished` still happens after saving.

The closing step touches only `NmapStatus`, and only where it is `NotSet` and the Nmap text is null or empty. It does not force `WmiStatus` to NotExecute. WMI may have legitimately reached `Reported` through "Scanning finished" during the scan, and the finish pass already rewrites WMI on its own rules. Rows closed by an error or by non-OK text are already `NotExecute`. Rows with "- OK" are `Reported`. Neither kind is touched.

Edge cases I checked. A row created from an event that already carries Nmap text keeps `entity.NmapStatus` until a follow-up event judges the text, just as before. The closing step skips such a row because its text is not empty. A second "Scanning started" event still appends to `DiscoveryStatus` and leaves the status alone. `OnScanningErrorEvent` still closes the Nmap section at once, and the guard still ignores later Nmap messages for that row.

Tests should pin down these behaviours:
- A "Scanning started" event on a row with empty Nmap text leaves `NmapStatus` and `WmiStatus` NotSet, and a following "- OK" message makes the row `Reported`.
- A WMI-only event on such a row appends its WMI text.
- Nmap text without "- OK" still yields NotExecute for both tools and ignores later Nmap messages.
- Finishing a scan turns a row with NotSet status and empty Nmap text into NotExecute before saving, while rows that are `Reported` or already `NotExecute` keep their status.

@@ -248,6 +248,9 @@
             {
                 if (obj.IsEnabled)
                 {
+                    // Rows whose Nmap section never received any text are closed before saving, so
+                    // no finished row is saved or shown with an undecided Nmap status.
+                    CloseUnreportedNmapSections();
                     Service.SaveAssetScanInfoData(Items);
                     UpdateScanningInformationItemsOnScannFinished();
                 }
@@ -257,6 +260,22 @@
                     // grid is emptied.
                     InitializeFilter();
                     Items.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// This method closes the Nmap section of rows that never received Nmap text during the scan
+        /// </summary>
+        private void CloseUnreportedNmapSections()
+        {
+            foreach (var item in Items)
+            {
+                // A row whose Nmap status is still open and whose Nmap text is empty got no Nmap
+                // result during the scan, so Nmap counts as not run for it. The WMI status is
+                // left as it is.
+                if (item.NmapStatus == ExternalToolStatusType.NotSet && string.IsNullOrEmpty(item.NmapMessage))
+                {
+                    item.NmapStatus = ExternalToolStatusType.NotExecute;
                 }
             }
         }
@@ -542,6 +561,14 @@
                 }
             }
 
+            // The Nmap status is only decided once the row holds Nmap text. Events that bring no
+            // Nmap text, such as a discovery "Scanning started" message or a WMI-only update,
+            // leave both statuses as they are so that later Nmap results are still accepted.
+            if (string.IsNullOrEmpty(item.NmapMessage))
+            {
+                return;
+            }
+
             // Any Nmap text without "- OK" marks both tools as NotExecute, which then stops
             // further Nmap updates for the row.
             if (item.NmapMessage.Contains("- OK"))
